The options pop-up only accepts plain synchronous actions. When a menu entry needs to do asynchronous work, such as saving something, calling a service or opening another page, the caller has to pass an async lambda as an Action. That lambda becomes fire-and-forget: the tap handler returns before the work finishes, and a failure surfaces outside the tap instead of through it. Callers should be able to give asynchronous actions that the pop-up awaits after it closes. Existing callers that pass synchronous actions must behave exactly as they do today, including row order and null actions.

Today the pop-up keeps a `Dictionary<string, Action>` in `Buttons`. Each row's `Tapped` handler is an async lambda. It awaits `CloseTouched()`, which hides the pop-up, and then calls `button.Value?.Invoke()`. The handler itself is asynchronous, but the thing it runs cannot be. The only way to put async work in a menu entry is to write `async () => { ... }` where an `Action` is expected. The compiler turns that into an async void delegate. The `Invoke()` returns at the first await inside it, the tap handler completes, and any exception thrown after that point does not travel back through the tap pipeline.

The need comes from what this page is for. It is a menu whose entries commonly navigate, save or prompt. Those are exactly the operations that are asynchronous in this framework. `Nav.HidePopUp()` is one of them, and it is already awaited a few lines earlier in the same handler. So the entries should get the same treatment as the close step.

One option is to change the stored dictionary type and the constructor parameter to `Func<Task>` outright. That breaks every caller that builds a `Dictionary<string, Action>`. The review prompt does exactly that when it shows this pop-up with its options, so the signature has to stay. Instead I keep the existing constructor and add a second one taking `Dictionary<string, Func<Task>>`. The field becomes `Dictionary<string, Func<Task>>`. The `Action` constructor chains to the new one through a small static `Wrap` helper. Each non-null action becomes a function that runs it and returns `Task.CompletedTask`. A null value stays null, so an entry without an action still just closes the pop-up. Keeping only one internal representation means `CreateButtons` has a single code path and needs no branching on which kind of entry it got.

Ordering matters, because rows appear in dictionary enumeration order. `Wrap` copies entries into a fresh dictionary in the order it enumerates them, with no removals, so the copy enumerates the same way and rows come out in the same order. Null handling also has to stay the same. Right now a null dictionary is stored silently and only fails when `CreateButtons` iterates it in `OnInitializing`. `Wrap` returns null for null input so that this timing does not move into the constructor. The title fallback to "Select action" and the 16-character margin rule are untouched.

In the tap handler the row still awaits `CloseTouched()` first, so an action that opens another pop-up starts from a closed menu, as the existing comment says. Then it takes the function. If the function is not null it calls it, and if the returned task is not null it awaits that task. The extra check on the task is cheap and protects against a `Func<Task>` written carelessly to return null, which would otherwise throw a NullReferenceException inside the await.

Take the review prompt's options as an example. Tapping an entry keyed "Later" with a synchronous action currently hides the pop-up and then invokes the action. Under the new lines it hides the pop-up, calls the wrapper, which runs the same action synchronously and returns a completed task, and the await finishes immediately. The observable sequence is unchanged. Now take a caller that passes an entry "Delete,Images/bin.png" with an async function that deletes a file and then navigates. Today that caller is forced into async void, so the row's handler finishes while the delete is still running. With the new constructor the handler awaits the delete and the navigation, and an exception from either propagates out of the tap handler.

There is one compatibility edge to watch. A call like `new CardOptions("x", null)` with a bare null literal becomes ambiguous between the two overloads. Passing null was never valid use, since it fails in `CreateButtons`, and the caller I know of passes a typed dictionary, so this probably does not affect anything real. Calls with a typed `Dictionary<string, Action>` bind to the original constructor exactly. The doc comment on `Buttons` needs updating to describe the wrapping. The new constructor gets its own summary.

A test should pin down four things. Rows for an `Action` dictionary keep their order and run their actions after the pop-up hides. A null action still only closes the pop-up. A `Func<Task>` entry is awaited, so the tap handler does not complete before the returned task does. A function that returns null does not throw.

@@ -21,9 +21,10 @@
         public Stack OptionsStack = new Stack();
         /// <summary>
         /// Each key is "label" or "label,imagePath", for example "Delete,Images/bin.png"; the value
-        /// is the action to run, and it may be null.
+        /// is the action to run, and it may be null. Synchronous actions passed to the first
+        /// constructor are wrapped so that every entry can be awaited the same way.
         /// </summary>
-        readonly Dictionary<string, Action> Buttons;
+        readonly Dictionary<string, Func<Task>> Buttons;
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -34,6 +35,15 @@
             await AddRange(__closeButton1, Caption, OptionsStack);
         }
         public CardOptions(string title, Dictionary<string, Action> buttons)
+            : this(title, Wrap(buttons))
+        {
+        }
+
+        /// <summary>
+        /// Creates the pop-up with actions that are awaited after it closes, so work such as
+        /// saving or opening another page finishes before the tap handler completes.
+        /// </summary>
+        public CardOptions(string title, Dictionary<string, Func<Task>> buttons)
         {
             // A null or empty title falls back to "Select action", so Caption always has text.
             Title = title.Or("Select action");
@@ -61,7 +71,10 @@
                     // The pop-up is hidden before the action runs, so an action that opens another
                     // pop-up or page starts from a closed menu.
                     await CloseTouched();
-                    button.Value?.Invoke();
+                    var action = button.Value;
+                    if (action == null) return;
+                    var task = action();
+                    if (task != null) await task;
                 }).Border(1, color: Session.IsDark ? SolveRioColors.White : SolveRioColors.Eggplant).BorderRadius(5).Margin(bottom: 10);
                 await OptionsStack.Add(row);
                 await row.Add(new TextView(text).TextAlignment(Alignment.Center).Height(60).Padding(left: 20).Font(size: 16));
@@ -69,5 +82,18 @@
             }
         }
         async Task CloseTouched() { await Nav.HidePopUp(); }
+
+        static Dictionary<string, Func<Task>> Wrap(Dictionary<string, Action> buttons)
+        {
+            // A null dictionary stays null so it still fails where it did before, in CreateButtons.
+            if (buttons == null) return null;
+            var result = new Dictionary<string, Func<Task>>();
+            foreach (var item in buttons)
+            {
+                var action = item.Value;
+                result.Add(item.Key, action == null ? null : new Func<Task>(() => { action(); return Task.CompletedTask; }));
+            }
+            return result;
+        }
     }
 }
